Scrolling from the pen tablet misbehaves when the reported position is already on screen. The PDF and the whiteboard should then stay where they are, but both jump back to a fixed offset near the top or left edge, which can push the very point being written out of view. In addition, when the viewer is large relative to the content, the remembered scroll position can become negative or run past the end. We want the view to move only when the point lies outside the visible part, and the remembered position always to be one the content can really scroll to.

The pen handlers receive a position as a fraction of the content size in args.Top and compare it with a remembered visible band. Vertically the band is ViewAreaTop to ViewAreaBottom, horizontally it is ViewAreaLeft to ViewAreaLeftBottom. A point past the far edge should scroll forward, and a point before the near edge should scroll back. A point between the two is already visible, so nothing needs to move.

The present code has no case for that third situation. In each of the four branches the variable topRate or leftRate starts out as the margin, 5% of the height for the PDF vertically and 10% elsewhere, and is only overwritten when one of the two comparisons holds. If neither holds, the margin itself survives as the new offset. The comment in the vertical PDF branch even says so. One variable plays two roles, the margin and the result, and that is the root of the jump.

Take a PDF image 2000 high in a viewer 800 high, scrolled to 500, so the band is 0.25 to 0.65. A pen position of 0.5 is 1000 down the page and plainly visible. Today neither comparison holds, so topRate stays at 2000 * 0.05 = 100. The viewer would then show 100 to 900, and the point at 1000 has been scrolled off the screen. The band rebuilt from that offset is 0.05 to 0.45, so another event at 0.5 counts as below it and gives 100 + 1000 - 800 = 300. The page bounces while the pen has not moved.

With the margin and the result held separately, topRate starts at ViewAreaTop * Height, here 0.25 * 2000 = 500. The point at 0.5 leaves it there, the limits do not touch it, and the band comes out as 0.25 to 0.65 again. The horizontal direction behaves alike: with a width of 1500, a viewport of 1000 and a left edge at 0.2, a point at 0.5 gives an offset of 150 today and will give 300.

I considered reading the live offset from the scroll viewer for the inside case. I prefer the band's own start, because that is what the point has just been compared with. If the reader has scrolled by hand and the band is stale, the live offset could leave the point hidden although the comparison called it visible, whereas the band's start returns to a place where it was inside. The fraction also survives a change in content size better than a pixel offset. Returning early would be another option, but then the stored values would never be refreshed for a viewer that has been resized.

The limits need attention too. The upper cap is applied only in the forward branch, and the zero floor only in the backward branch. Suppose a whiteboard 2000 high, a remembered bottom of 0.4 from a smaller window, and a viewer that is now 1500 high. A point at 0.6 gives 200 + 1200 - 1500 = -100 today. That is under the 500 cap, so it passes, and ScrollHeightTop and ViewAreaTop are stored from a negative offset. The scroll viewer itself most likely coerces such a value to zero, so the stored numbers disagree with the screen.

The inside case would need the same protection from the other side. If the band starts at 0.6 on a 2000-high page and the viewer has grown to 1000, the kept offset of 1200 is beyond the largest possible 1000. So I apply both limits once, after the comparisons, in every branch. Taking the minimum first and the maximum with zero last matters: when the content is smaller than the viewer, the cap itself is negative, and zero has to win.

For points outside the band the arithmetic stays as it is whenever the result was already in range. With height 2000, viewer 800, bottom 0.4 and a point at 0.6, the vertical PDF offset is still 100 + 1200 - 800 = 500. Scrolling back with a top of 0.25 and a point at 0.1 still gives 200 - 100 = 100. A point exactly on an edge counts as inside, because both comparisons are strict, and it now holds the view still.

I keep the four branches in their present shape instead of folding them into one shared routine. That would be tidier, but it would rewrite far more working code than the fault calls for. The vertical PDF comment about the margin does become false, so it has to describe the new inside case.

A test should pin down, for both viewers and both directions, that a point inside the band leaves the offset and the band unchanged, that repeating the same event does not move the view again, and that stored offsets stay between zero and the scrollable range, including content smaller than the viewer. It still has to be checked that whatever switches pages resets the band, since the inside case now relies on it.

@@ -790,31 +790,27 @@
                     if (ucPDF.Visibility == Visibility.Visible)
                     {
                         // args.Top is a fraction of content height, and ViewAreaTop and
-                        // ViewAreaBottom are the visible band as fractions. The 5% margin is also
-                        // the offset used when the point lies inside the band.
-                        double topRate = ucPDF.imgPdf.Height * 0.05;
+                        // ViewAreaBottom are the visible band as fractions. The 5% margin applies
+                        // only to a point outside the band. A point inside it keeps the offset
+                        // that ViewAreaTop stands for.
+                        double topMargin = ucPDF.imgPdf.Height * 0.05;
+                        double topRate = HyPenAssis.HyPenAssis.ViewAreaTop * ucPDF.imgPdf.Height;
                         // With image height 2000, viewer 800 and args.Top 0.6 above a bottom of
                         // 0.4, the offset is 100 + 1200 - 800 = 500, under the 1200 cap. The point
                         // then sits 100 above the viewer's bottom.
                         if (args.Top > HyPenAssis.HyPenAssis.ViewAreaBottom)//当定位到底部的下方的时候，页面滚动条往下滚动
                         {
-                            topRate = topRate + (args.Top)
+                            topRate = topMargin + (args.Top)
                                * ucPDF.imgPdf.Height - ucPDF.srcPdf.ActualHeight;
-                            if (topRate > ucPDF.imgPdf.Height - ucPDF.srcPdf.ActualHeight)
-                            {
-                                topRate = ucPDF.imgPdf.Height - ucPDF.srcPdf.ActualHeight;
-                            }
                         }
                         if (args.Top < HyPenAssis.HyPenAssis.ViewAreaTop)//页面滚动条往上滚
                         {
                             // With the same sizes and args.Top 0.1 below a top of 0.25, the offset
                             // is 200 - 100 = 100, leaving the point 100 below the viewer's top.
-                            topRate = (args.Top) * ucPDF.imgPdf.Height - topRate;
-                            if (topRate < 0)
-                            {
-                                topRate = 0;
-                            }
+                            topRate = (args.Top) * ucPDF.imgPdf.Height - topMargin;
                         }
+                        // Zero wins when the content is smaller than the viewer.
+                        topRate = Math.Max(0, Math.Min(topRate, ucPDF.imgPdf.Height - ucPDF.srcPdf.ActualHeight));
 
                         // The band fractions are rebuilt from the final offset so the next event
                         // compares against the new view. In the first example they become 0.25 and
@@ -829,25 +825,18 @@
                     {
                         // The whiteboard uses a 10% margin and takes the viewport size from
                         // ucWhiteBoardSl, but otherwise uses the same steps as the PDF branch.
-                        double topRate = ucWhiteBoard.Height * 0.1;
+                        double topMargin = ucWhiteBoard.Height * 0.1;
+                        double topRate = HyPenAssis.HyPenAssis.ViewAreaTop * ucWhiteBoard.Height;
                         if (args.Top > HyPenAssis.HyPenAssis.ViewAreaBottom)//当定位到底部的下方的时候，页面滚动条往下滚动
                         {
-                            topRate = topRate + (args.Top)
+                            topRate = topMargin + (args.Top)
                                * ucWhiteBoard.Height - ucWhiteBoardSl.ActualHeight;
-
-                            if (topRate > ucWhiteBoard.Height - ucWhiteBoardSl.ActualHeight)
-                            {
-                                topRate = ucWhiteBoard.Height - ucWhiteBoardSl.ActualHeight;
-                            }
                         }
                         if (args.Top < HyPenAssis.HyPenAssis.ViewAreaTop)//页面滚动条往上滚
                         {
-                            topRate = (args.Top) * ucWhiteBoard.Height - topRate;
-                            if (topRate < 0)
-                            {
-                                topRate = 0;
-                            }
+                            topRate = (args.Top) * ucWhiteBoard.Height - topMargin;
                         }
+                        topRate = Math.Max(0, Math.Min(topRate, ucWhiteBoard.Height - ucWhiteBoardSl.ActualHeight));
                         HyPenAssis.HyPenAssis.ViewAreaTop = topRate / ucWhiteBoard.Height;
                         HyPenAssis.HyPenAssis.ViewAreaBottom = (topRate + ucWhiteBoardSl.ActualHeight) / ucWhiteBoard.Height;
                         ScrollHeightTop = topRate;
@@ -879,25 +868,19 @@
                 {
                     // With PDF width 1500, viewport 1000 and args.Top 0.9 past the right edge, the
                     // offset is 150 + 1350 - 1000 = 500, which equals the 500 cap.
-                    double leftRate = ucPDF.imgPdf.Width * 0.1;
+                    // A point inside the band keeps the offset that ViewAreaLeft stands for.
+                    double leftMargin = ucPDF.imgPdf.Width * 0.1;
+                    double leftRate = HyPenAssis.HyPenAssis.ViewAreaLeft * ucPDF.imgPdf.Width;
                     if (args.Top > HyPenAssis.HyPenAssis.ViewAreaLeftBottom)//当到达右边的时候
                     {
-                        leftRate = leftRate + (args.Top)
+                        leftRate = leftMargin + (args.Top)
                           * ucPDF.imgPdf.Width - ucPDF.srcPdf.ActualWidth;
-                        if (leftRate > ucPDF.imgPdf.Width - ucPDF.srcPdf.ActualWidth)
-                        {
-                            leftRate = ucPDF.imgPdf.Width - ucPDF.srcPdf.ActualWidth;
-
-                        }
                     }
                     if (args.Top < HyPenAssis.HyPenAssis.ViewAreaLeft)//页面滚动条往上滚
                     {
-                        leftRate = (args.Top) * ucPDF.imgPdf.Width - leftRate;
-                        if (leftRate < 0)
-                        {
-                            leftRate = 0;
-                        }
-                    }
+                        leftRate = (args.Top) * ucPDF.imgPdf.Width - leftMargin;
+                    }
+                    leftRate = Math.Max(0, Math.Min(leftRate, ucPDF.imgPdf.Width - ucPDF.srcPdf.ActualWidth));
 
                     // These fractions and ScrollWidthLeft are stored for the next horizontal
                     // event.
@@ -911,25 +894,18 @@
                 {
                     // The whiteboard branch repeats the steps with the board's width and
                     // ucWhiteBoardSl's viewport.
-                    double leftRate = ucWhiteBoard.Width * 0.1;
+                    double leftMargin = ucWhiteBoard.Width * 0.1;
+                    double leftRate = HyPenAssis.HyPenAssis.ViewAreaLeft * ucWhiteBoard.Width;
                     if (args.Top > HyPenAssis.HyPenAssis.ViewAreaLeftBottom)//当到达右边的时候
                     {
-                        leftRate = leftRate + (args.Top)
+                        leftRate = leftMargin + (args.Top)
                           * ucWhiteBoard.Width - ucWhiteBoardSl.ActualWidth;
-                        if (leftRate > ucWhiteBoard.Width - ucWhiteBoardSl.ActualWidth)
-                        {
-                            leftRate = ucWhiteBoard.Width - ucWhiteBoardSl.ActualWidth;
-
-                        }
                     }
                     if (args.Top < HyPenAssis.HyPenAssis.ViewAreaLeft)//页面滚动条往上滚
                     {
-                        leftRate = (args.Top) * ucWhiteBoard.Width - leftRate;
-                        if (leftRate < 0)
-                        {
-                            leftRate = 0;
-                        }
-                    }
+                        leftRate = (args.Top) * ucWhiteBoard.Width - leftMargin;
+                    }
+                    leftRate = Math.Max(0, Math.Min(leftRate, ucWhiteBoard.Width - ucWhiteBoardSl.ActualWidth));
 
                     HyPenAssis.HyPenAssis.ViewAreaLeft = leftRate / ucWhiteBoard.Width;
                     HyPenAssis.HyPenAssis.ViewAreaLeftBottom = (leftRate + ucWhiteBoardSl.ActualWidth) / ucWhiteBoard.Width;
